During a turn, an AI country whose army captures its target city keeps treating that city as the target for the rest of the turn. Its other armies that are already close then fight its own new garrison. They can wipe that garrison out in a second "take-over", or cost it troops. The country's own Policy and GDP values also get overwritten, and the situation panel reports the country attacking itself. The same happens each turn when Enemy2 names a city the country already holds. Armies should reinforce their own city, hold at an ally's city, and raise no new armies against a friendly target.

Inside DispatchTroops, the target check runs once per country, before any army moves. It reads the Map_update row for Enemy1. If this country owns that city, or the owner shares a nonzero alliance with it, Enemy1 is cleared. After that the army loop walks dbReader2 over the country's MapArmy_update rows. For each army it re-reads the target row through dbReader3, takes ECouID from it, and applies the 250 square test. An army inside the square always fights and any other army always moves. Nothing in the loop asks again who holds the city.

That matters because the city can change hands in the middle of the loop. When one army captures it, Map_update gets CountryID = CouID and the attacker's alliance. Country_update gets Enemy1=0 for everyone who targeted it. The local Enemy1 stays as it was, though, so the next army of the same country re-reads the same city. It now finds ECouID equal to CouID, and if it is inside the square it fights.

Take an example. An undefended enemy city X has two armies of country C inside the square: A1 is 100 Army and A2 is 50 Armor. A1 sees Total 0, so EArmyLoss stays 1.0, which meets the capture test. EArmyATK is 0, so ArmyLoss is 0 and A1 loses nothing. X becomes C's with Army 100. Then A2 computes EArmyATK from C's own ALevel against those 100 troops, and one of two things happens. If its EArmyLoss reaches 100, the capture branch runs again: C's Army 100 is zeroed, A2's survivors go in, and "TakeOver" is appended a second time. Otherwise the garrison loses troops and the Policy=5, LGDP=10, AGDP=20, IGDP=20, BGDP=20 update runs against ECouID, which is C itself. Either way A2 also takes losses, and a second situation entry reads as C attacking C.

The Enemy2 path has the same problem every turn, not only on the turn of a capture. If Enemy1 ends up 0 and Enemy2 is nonzero, Enemy2 is restored as the target with no ownership check. A country whose Enemy2 names one of its own cities therefore sends its armies against itself turn after turn.

The raise block at the end has a related issue. After the loop, if the country has no MapArmy rows left (for example, its only army captured and was deleted), it reads the target row and searches its own cities for the one nearest the target. The target is now its own city, at distance 0, so SAC becomes the captured city itself. New armies are then raised beside a city the country already holds, and garrisons from the other cities are pulled into it. Those armies have no real objective until a later turn picks a new target.

I want the army loop to look again at ownership on each pass, since the re-read of the target row already happens there. I will read the target's Alliance along with CountryID, because the row comes from SELECT * on Map_update, which has an Alliance column. The rule for a friendly target is as follows. An army inside the square at a city of its own country joins that garrison in its service column, and its MapArmy row is deleted. It does not fight, adds no situation entry, and does not touch Country_update. An army inside the square at an allied city does nothing this turn. It neither fights nor steps, since stepping inside the square would only move it around the city. Armies outside the square keep stepping toward the target as before. Such an army reaches its own city and joins it on a later pass, or stops once inside the square of an allied city, unless a new target has been chosen by then.

I considered just breaking out of the army loop after a capture. That would leave the other armies where they are, but it would not fix the Enemy2 case, where the city is friendly before any fighting starts this turn. It would also do nothing for the raise block. Checking ownership per army fixes all three cases the same way.

Joining a garrison is exactly what the capture branch already does with the attacker's survivors: a five-way switch on AS that adds ArmyNumber to Army, Forces, Navy, Armor or Submarine of Enemy1. Rather than copy that switch into a second place, I will move it into a small method that takes the service letter, the count and the city. The capture branch will call it, and so will the new reinforcement case. An unknown service letter adds nothing, as the switch does today. In both branches the map row is deleted afterward.

The friendliness rule now appears in three places: the check at the start of each country, the army loop, and the raise block. It should be one method that reads CouID and CAlliance. The existing start-of-country check uses exactly this logic: the owner equals CouID, or CAlliance is nonzero and equals the owner's alliance. So replacing its nested ifs with the method keeps that behaviour the same. CAlliance is assigned just before that check, and CouID a few lines earlier, so both hold the current country's values whenever the method runs. In the army loop they have not changed since. The fight branch does overwrite ECouName, EArmyATK and others through its own reads, but not CouID or CAlliance.

In the raise block, after the target row is read into dbReader2, I will read its CountryID and Alliance. If the target is friendly, I will skip both raising armies and pulling reinforcements, with a continue. That continue jumps to the next country row in the outer while on dbReader. Nothing after the raise block belongs to the current country, so nothing else is skipped.

This changes one visible behaviour. When a country's last army captures its target, it no longer raises armies from the captured city in that same turn, and it no longer pulls garrisons into that city. Because the capture branch already cleared Enemy1 in Country_update, the next turn will choose a new target through the nearest-city search. It will then raise armies from its city nearest to that new target, which is the intended flow anyway.

Back to the example under the new rules. A1 captures X exactly as before: one red or muted entry with TakeOver, and X holds Army 100. A2 then sees X held by C and is inside the square, so Armor on X becomes 50 and A2's row is deleted. C's Policy and GDP stay as they were, and no second entry appears. In the raise block C has no armies, X is friendly, so nothing is raised or pulled. In the Enemy2 case, a country whose Enemy2 is one of its own cities merges its nearby armies into that city, brings the farther ones in over later turns, and raises nothing against it. With Enemy2 on an allied city, its armies stop at that city without fighting.

The doc comment on DispatchTroops describes the old fight-or-move rule and the unconditional raise, so it needs to describe the new cases. The comments around the target re-read and the square test also need updating. The comment at the capture branch stays true. The comment above the raise block should also say that rows deleted on joining a garrison count.

A test should set up two in-range armies of one AI country at an empty enemy city and check the following. The city ends up owned by that country with both armies' numbers in their service columns, and both MapArmy rows are gone. Exactly one situation entry is added, the attacker's Policy and GDP columns are unchanged, and no MapArmy rows are inserted for it that turn. A second case should point Enemy2 at one of the country's own cities, with an army inside the square. It should check that the army joins the garrison and no fight entry appears.

@@ -175,6 +175,45 @@
         }
 
         GOR.ISE.db.Close();
+    }
+
+    /// <summary>
+    /// True when a city held by owner, with the given alliance, belongs to the country being
+    /// processed (CouID) or to its nonzero alliance (CAlliance).
+    /// </summary>
+    public bool IsFriendlyCity(int owner, int alliance)
+    {
+        if (owner == CouID)
+        {
+            return true;
+        }
+        return CAlliance != 0 && alliance == CAlliance;
+    }
+
+    /// <summary>
+    /// Adds number troops to the garrison of cityID in the column of the service letter: A to
+    /// Army, F to Forces, N to Navy, R to Armor and S to Submarine. Any other letter adds nothing.
+    /// </summary>
+    public void JoinGarrison(string service, int number, int cityID)
+    {
+        switch (service)
+        {
+            case "A":
+                GOR.ISE.DBCN("UPDATE Map_update SET Army = Army+" + number + " Where CityID = " + cityID);
+                break;
+            case "F":
+                GOR.ISE.DBCN("UPDATE Map_update SET Forces = Forces+" + number + " Where CityID = " + cityID);
+                break;
+            case "N":
+                GOR.ISE.DBCN("UPDATE Map_update SET Navy = Navy+" + number + " Where CityID = " + cityID);
+                break;
+            case "R":
+                GOR.ISE.DBCN("UPDATE Map_update SET Armor = Armor+" + number + " Where CityID = " + cityID);
+                break;
+            case "S":
+                GOR.ISE.DBCN("UPDATE Map_update SET Submarine = Submarine+" + number + " Where CityID = " + cityID);
+                break;
+        }
     }
 
     public void CPolicy()
@@ -214,9 +253,12 @@
 
     /// <summary>
     /// For each non-player country whose Policy is 5, this picks a target city, then handles each
-    /// of its map armies. An army within 250 on both axes of the target fights there; any other
-    /// army steps toward it. When the country has no armies left, new ones are raised from its city
-    /// nearest the target, and part of its other garrisons is pulled into that city.
+    /// of its map armies. An army within 250 on both axes of the target fights there, unless the
+    /// target is already held by this country or its alliance; then an army at a city of its own
+    /// country joins the garrison, and an army at an allied city stays where it is. Any other army
+    /// steps toward the target. When the country has no armies left and the target is still held
+    /// by another side, new ones are raised from its city nearest the target, and part of its other
+    /// garrisons is pulled into that city.
     /// </summary>
     public void DispatchTroops()
     {
@@ -255,16 +297,9 @@
                     {
                         int cEAlliance = GOR.ISE.dbReader2.GetInt16(GOR.ISE.dbReader2.GetOrdinal("Alliance"));
                         int cECouID = GOR.ISE.dbReader2.GetInt16(GOR.ISE.dbReader2.GetOrdinal("CountryID"));
-                        if (CouID == cECouID)
+                        if (IsFriendlyCity(cECouID, cEAlliance))
                         {
                             Enemy1 = 0;
-                        }
-                        else if (CAlliance != 0)
-                        {
-                            if (CAlliance == cEAlliance)
-                            {
-                                Enemy1 = 0;
-                            }
                         }
                         
 
@@ -374,7 +409,8 @@
 
 
                     // The target city row is read again for each army. It supplies the
-                    // coordinates, the localized city name and the current owner.
+                    // coordinates, the localized city name, the current owner and its alliance,
+                    // since an earlier army may have taken the city during this loop.
                     GOR.ISE.DBCR3("SELECT * FROM Map_update where CityID=" + Enemy1);
                     GOR.ISE.dbReader3.Read();
 
@@ -384,10 +420,25 @@
 
 
                     ECouID = GOR.ISE.dbReader3.GetInt16(GOR.ISE.dbReader3.GetOrdinal("CountryID"));
+                    int cTAlliance = GOR.ISE.dbReader3.GetInt16(GOR.ISE.dbReader3.GetOrdinal("Alliance"));
 
                     // This is a square test, not a distance test. The army must be strictly within
-                    // 250 of the city on both x and y to fight; otherwise it moves.
-                    if(x_axis>Ex_axis-250 && x_axis < Ex_axis + 250 && y_axis > Ey_axis - 250 && y_axis < Ey_axis + 250)
+                    // 250 of the city on both x and y to fight or join; otherwise it moves.
+                    bool bInRange = x_axis > Ex_axis - 250 && x_axis < Ex_axis + 250 && y_axis > Ey_axis - 250 && y_axis < Ey_axis + 250;
+
+                    if (bInRange && IsFriendlyCity(ECouID, cTAlliance))
+                    {
+                        // The target is held by this country or its alliance, either because an
+                        // earlier army took it this turn or because Enemy2 names such a city. At a
+                        // city of its own country the army joins the garrison and its map row is
+                        // removed; at an allied city it neither fights nor moves.
+                        if (ECouID == CouID)
+                        {
+                            JoinGarrison(AS, ArmyNumber, Enemy1);
+                            GOR.ISE.DBCN(" DELETE FROM MapArmy_update Where ID =" + DTID);
+                        }
+                    }
+                    else if (bInRange)
                     {
 
                         ecaa = GOR.ISE.dbReader3.GetInt32(GOR.ISE.dbReader3.GetOrdinal("Army"));
@@ -492,24 +543,7 @@
                                 }
                                 // What is left of the attacking army joins the captured city's
                                 // garrison in its own service column. Its map row is then removed.
-                                switch (AS)
-                                {
-                                    case "A":
-                                        GOR.ISE.DBCN("UPDATE Map_update SET Army = Army+" + ArmyNumber + " Where CityID = " + Enemy1);
-                                        break;
-                                    case "F":
-                                        GOR.ISE.DBCN("UPDATE Map_update SET Forces = Forces+" + ArmyNumber + " Where CityID = " + Enemy1);
-                                        break;
-                                    case "N":
-                                        GOR.ISE.DBCN("UPDATE Map_update SET Navy = Navy+" + ArmyNumber + " Where CityID = " + Enemy1);
-                                        break;
-                                    case "R":
-                                        GOR.ISE.DBCN("UPDATE Map_update SET Armor = Armor+" + ArmyNumber + " Where CityID = " + Enemy1);
-                                        break;
-                                    case "S":
-                                        GOR.ISE.DBCN("UPDATE Map_update SET Submarine = Submarine+" + ArmyNumber + " Where CityID = " + Enemy1);
-                                        break;
-                                }
+                                JoinGarrison(AS, ArmyNumber, Enemy1);
                                 GOR.ISE.DBCN(" DELETE FROM MapArmy_update Where ID =" + DTID);
 
                                 // Every country that targeted this city, the attacker included,
@@ -588,14 +622,23 @@
 
                 }
 
-                // This runs after the army loop, so it sees any rows deleted in battle. New armies
-                // are raised only when none of this country's armies remain.
+                // This runs after the army loop, so it sees any rows deleted in battle or on
+                // joining a garrison. New armies are raised only when none of this country's
+                // armies remain.
                 GOR.ISE.DBCR2("SELECT * FROM MapArmy_update where CountryID = " + CouID + " limit 1");
                 SECity = 0;
                 if (!GOR.ISE.dbReader2.Read())
                 {
                     GOR.ISE.DBCR2("SELECT * FROM Map_update where CityID = " + Enemy1);
                     GOR.ISE.dbReader2.Read();
+                    // A target that this country or its alliance holds now, for example one taken
+                    // earlier in this turn, gets no new armies and no garrisons are pulled for it.
+                    int iOwnerE = GOR.ISE.dbReader2.GetInt16(GOR.ISE.dbReader2.GetOrdinal("CountryID"));
+                    int iAllianceE = GOR.ISE.dbReader2.GetInt16(GOR.ISE.dbReader2.GetOrdinal("Alliance"));
+                    if (IsFriendlyCity(iOwnerE, iAllianceE))
+                    {
+                        continue;
+                    }
                     // Place of the target city decides which services are sent. Value 1 sends Army
                     // and Armor; value 2 sends Navy and Submarine, plus Army when the source city
                     // is close. Forces are sent in both cases.
